When the meter's communication link is missing or is a kind that cannot run the setup loop, checking for or entering the setup loop crashes with a null reference. Both calls should instead return false with a message saying which case it is, so the user learns why.

The MeterCommunication setter takes any link, converts it with `as ConfigurationCommunication` and passes the raw value on to the base. If the value is another kind of link, or null, the conversion quietly gives null. Nothing goes wrong at that moment. The failure comes later, when EnterSetupLoop or IsSetupLoopPossible dereferences _configurationCommunication and throws a NullReferenceException. Both methods already have a bool result and an errorMessage out parameter for this sort of outcome, but the exception bypasses them.

I could make the setter throw on an unsuitable link. That would reject assignments that are accepted today, and a null assignment may well be a normal way to disconnect. A link without setup support may also still be fine for everything else the model does. So the setter keeps its behaviour, gains only a comment about the null, and the two setup-loop methods report the problem where it matters. They share one private check, so the wording cannot drift apart between them.

Take a link whose runtime type is called ReadOnlyLink. Today the setter leaves the typed field null and IsSetupLoopPossible throws. With the check it returns false, and errorMessage reads "The current connection (ReadOnlyLink) does not support the setup loop." After null is assigned, EnterSetupLoop also throws today; it will return false with "No meter connection is set, so the setup loop is not available." Telling the two apart relies on the MeterCommunication getter handing back what the base setter was given, which is probably so but should be confirmed.

With a proper ConfigurationCommunication the check passes and the same calls run, including SetSetupMode with 0x3F and true, and they overwrite both out values. In the failing cases stackTraceIfError is an empty string, since no exception is involved. Tests should pin down both methods for a null link and for a link of another type: no exception, a false result and the matching message. One more should confirm that a suitable link's own result and messages come through untouched.

@@ -20,6 +20,7 @@
             get => _loggerInteraction;
             set
             {
+                // Null for any other kind of link; the setup-loop methods report that to the caller.
                 _configurationCommunication = value as ConfigurationCommunication;
                 base.MeterCommunication = value;
             }
@@ -46,13 +47,34 @@
         #region Public Methods     
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
+            if (!HasConfigurationLink(out errorMessage, out stackTraceIfError))
+                return false;
+
             // Asks the link for setup mode with 0x3F and true, and returns its result as is.
             return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
         {
+            if (!HasConfigurationLink(out errorMessage, out stackTraceIfError))
+                return false;
+
             return _configurationCommunication.IsSetupLoopPossible(out errorMessage, out stackTraceIfError);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool HasConfigurationLink(out string errorMessage, out string stackTraceIfError)
+        {
+            errorMessage = string.Empty;
+            stackTraceIfError = string.Empty;
+            if (_configurationCommunication != null)
+                return true;
+
+            errorMessage = MeterCommunication == null
+                ? "No meter connection is set, so the setup loop is not available."
+                : $"The current connection ({MeterCommunication.GetType().Name}) does not support the setup loop.";
+            return false;
         }
         #endregion
     }
